The BloodLookAt test checks the turned rotation by comparing the four quaternion components directly. A quaternion and its negation describe the same rotation, so a correct implementation that happens to produce the negated form fails the test. The test is checking one representation rather than the rotation itself.

The test also checks only a single camera position, so it never shows that the bar keeps following a camera that moves. The check should accept either sign of an equivalent quaternion, stay exactly as strict otherwise, and also cover the camera moving while it is alive.

Today BloodLookAtTurnsAboutXTowardALiveCamera sets a live camera on the bar and runs one frame. It then reads bar.transform.rotation into q and compares { q.x, q.y, q.z, q.w } with { 0.3827, 0, 0, 0.9239 }, using a per-component tolerance of 1e-3. That comparison has a sign problem. The quaternions (x, y, z, w) and (-x, -y, -z, -w) are the same rotation, and which one an implementation returns depends on how it builds the rotation. If BloodLookAt produced (-0.3827, 0, 0, -0.9239), the bar would face exactly the same way, but x and w would be off by about 0.77 and 1.85, far outside 1e-3. The test would fail on a representation detail, not on behaviour.

The test also stops after that one frame. Its name says the bar turns toward a live camera, yet nothing shows that it keeps doing so when the camera moves. A component that computed the rotation once and then froze would pass.

To fix the sign problem, I will add a small helper next to AssertNear. It takes the expected x, y, z and w as doubles plus the actual Quaternion. It computes the four-component dot product of expected and actual, and negates the actual components when that dot product is negative. It then makes the same Assert.Equal array comparison the test uses now, with the same comparer and the same 1e-3 tolerance. Normalising to the expected hemisphere only picks the equivalent representation of the same rotation, so the check is no looser. Any quaternion that passed before still passes, because its dot product with the expected value is positive and nothing is negated. A quaternion that names a different rotation still fails.

I also considered comparing by the absolute value of the dot product against a threshold, or by rotating a test vector and calling AssertNear on the result. Both change what the tolerance means. An absolute dot product near 1 allows component errors of a different size than 1e-3, and the rotated-vector check ignores roll about the vector used. Keeping the same element-wise comparison after the sign correction leaves the strictness of the existing assertion as it is. It also keeps the failure output in the same form as before, the expected array next to the actual one.

One edge case: if the dot product is exactly zero, the two quaternions are 180 degrees apart. The helper leaves the sign alone and the comparison fails, which is the right outcome. I will not use the helper for the two Assert.Equal(Quaternion.identity, ...) checks. They cover frames where the rotation is never written, with no camera at first and a destroyed camera later, so exact identity is the honest expectation there. Relaxing them would weaken the test.

For tracking, the existing expectation already says something useful. The camera sits at x = 5, yet the expected quaternion has y and z equal to zero, so the horizontal offset does not turn the bar at all. Moving the camera to (-5, 10, -10) therefore has to leave the rotation at (0.3827, 0, 0, 0.9239), and the helper checks that. A second move, to (5, -10, -10), mirrors the camera below the bar. A pure pitch about X that depends on height and depth should then probably mirror as well. The angle changes sign, so x becomes -0.3827 while w stays 0.9239. Together these two frames show that the rotation is recomputed from the current camera position every frame.

The rest of the test is unchanged. After these moves the camera is destroyed, and the destroy frame runs. The rotation is reset to identity, one more frame runs, and Assert.False(camera) and the exact identity check follow as before. The camera's final position makes no difference there, because after the destroy the component should not touch the rotation.

Here is a worked example with a component that returns the negated form at the first camera position, (-0.3827, 0, 0, -0.9239). The current assertion compares -0.3827 with 0.3827 and fails. With the helper, the dot product is about -(0.3827² + 0.9239²) ≈ -1, so the actual value becomes (0.3827, 0, 0, 0.9239) and matches. A component that froze after its first frame would keep returning (0.3827, 0, 0, 0.9239) after the camera drops to (5, -10, -10). The helper then finds the dot product 0.9239² - 0.3827² ≈ 0.707, leaves the sign alone, and fails on x, because 0.3827 is not within 1e-3 of -0.3827.

I also need to correct the existing comment above the check. It says sin and cos of 22.5 degrees give x and w. That is now true only up to the sign of the whole quaternion, so I will add that qualifier. The single local q goes away, because the helper reads the rotation directly and is called once per camera position.

@@ -14,6 +14,15 @@
         // Passes when the absolute component differences sum to under 1e-4, and reports the actual
         // vector on failure.
         Assert.True(Math.Abs(d.x) + Math.Abs(d.y) + Math.Abs(d.z) < 1e-4, actual.ToString());
+    }
+
+    static void AssertRotation(double x, double y, double z, double w, Quaternion actual)
+    {
+        // q and -q describe the same rotation, so the actual quaternion is first brought into the
+        // same hemisphere as the expected one; the components are then compared as before.
+        double dot = x * actual.x + y * actual.y + z * actual.z + w * actual.w;
+        double s = dot < 0 ? -1 : 1;
+        Assert.Equal(new[] { x, y, z, w }, new double[] { s * actual.x, s * actual.y, s * actual.z, s * actual.w }, (a, b) => Math.Abs(a - b) < 1e-3);
     }
 
     [Fact]
@@ -52,10 +61,19 @@
 
         bar.lookCamera = camera;
         Engine.RunFrame(0.1f);
-        Quaternion q = bar.transform.rotation;
         // Relative to the bar at the origin, the camera sits 10 up and 10 back, a 45-degree pitch
-        // about X; sin and cos of 22.5 degrees give x and w.
-        Assert.Equal(new[] { 0.3827, 0, 0, 0.9239 }, new double[] { q.x, q.y, q.z, q.w }, (a, b) => Math.Abs(a - b) < 1e-3);
+        // about X; sin and cos of 22.5 degrees give x and w, up to the sign of the whole quaternion.
+        AssertRotation(0.3827, 0, 0, 0.9239, bar.transform.rotation);
+
+        // Only the height and depth of the camera matter, so moving it across in x keeps the pitch.
+        camera.transform.position = new Vector3(-5, 10, -10);
+        Engine.RunFrame(0.1f);
+        AssertRotation(0.3827, 0, 0, 0.9239, bar.transform.rotation);
+
+        // Mirroring the camera below the bar mirrors the pitch, so x changes sign while w stays.
+        camera.transform.position = new Vector3(5, -10, -10);
+        Engine.RunFrame(0.1f);
+        AssertRotation(-0.3827, 0, 0, 0.9239, bar.transform.rotation);
 
         GameObject.Destroy(camera.gameObject);
         Engine.RunFrame(0.1f);
